The Twiddle methods of the two largest price records, the per-token MBO/MBP block and the derivatives market-picture detail, spell out the same long nested expression for every double price. Fifteen copies in two methods are hard to read and easy to get subtly wrong. Those swaps should share one definition, and the converted values must stay bit-for-bit identical.

Every double field in SUB_MBO_MBP_BCAST_ITS.Twiddle and DRV_SUB_MKT_PIC_DETAIL_BCAST.Twiddle is converted with the same chain. DoubleToInt64Bits reads the price as a long, HostToNetworkOrder reverses its eight bytes, and Int64BitsToDouble reads the result back. The first method repeats it for HighPrice, LowPrice, LastTradePrice, NetPriceChange, AverageTradePrice, TotalBuyQty and TotalSellQty, and the second for eight prices from LastTradePrice to SellPrice. These repeats are why each line runs to about 170 characters. A reviewer has to compare the field name at both ends of every line to be sure that no line reads one field and writes another, and a slip of that kind would still compile.

I want one small internal static helper that takes a double and returns the byte-reversed double, using the same three calls. HostToNetworkOrder has no double overload, so that is the gap the helper fills. Each field line then becomes a plain assignment of the swapped value of the same field. I put the helper directly after SUB_MBO_MBP_BCAST_ITS, which is the first struct whose method I convert. I make it internal, not public, so that it adds no public surface to a library that other assemblies consume. A per-struct private static method would just move the duplication. An extension method on double would leak into every double in the namespace, which is more than this file's job needs.

The helper keeps the exact bit route, so results do not change. Only the byte order changes, and nothing is converted numerically. On a little-endian host, 1.0 has the pattern 0x3FF0000000000000. Today it becomes 0x000000000000F03F, a subnormal of about 3.04e-319, and the helper gives that same pattern. Swapping again restores 1.0 in both cases. On a big-endian host HostToNetworkOrder returns its argument, so both forms leave the price unchanged. The check of BroadCastConstantVariables.BCastTwiddle stays at the top of each Twiddle, so a cleared flag still returns the value untouched. Ints, shorts, the LastTradedTime conversion, the MBPRecords loop and the field order are not affected.

I keep the scope to these two methods, which hold the densest runs of the chain. The other records that swap one to three doubles can move to the helper later without any change in behaviour. The struct names and the return value of Twiddle stay the same, so the mapping that registers INT_DRV_MKT_PIC_DETAIL_BCAST_ITS still works. Its Twiddle calls mktpicture.Twiddle() on the field and picks up the change automatically.

A test should fill both structs with known prices such as 1.0, -2.5 and 123.45, along with non-trivial ints. It should capture the converted values produced by the current expressions and compare them with the helper's output using DoubleToInt64Bits, so that even NaN payloads are compared exactly. It should also check that calling Twiddle twice gives back the original bits and that a false flag leaves every field as it was.

@@ -426,23 +426,36 @@
             if (!BroadCastConstantVariables.BCastTwiddle) return this;
 
             this.Token_Id = System.Net.IPAddress.HostToNetworkOrder(this.Token_Id);
-            this.HighPrice = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.HighPrice)));
-            this.LowPrice = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.LowPrice)));
+            this.HighPrice = ItsDoubleByteOrder.Swap(this.HighPrice);
+            this.LowPrice = ItsDoubleByteOrder.Swap(this.LowPrice);
             this.LastTradeQty = System.Net.IPAddress.HostToNetworkOrder(this.LastTradeQty);
-            this.LastTradePrice = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.LastTradePrice)));
+            this.LastTradePrice = ItsDoubleByteOrder.Swap(this.LastTradePrice);
             // The GetBytes/ToInt32 round trip returns the same int, so this is the same four-byte
             // reversal used for the other int fields.
             this.LastTradedTime = BitConverter.ToInt32(BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.LastTradedTime), 0))), 0);
-            this.NetPriceChange = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.NetPriceChange)));
-            this.AverageTradePrice = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.AverageTradePrice)));
-            this.TotalBuyQty = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.TotalBuyQty)));
-            this.TotalSellQty = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.TotalSellQty)));
+            this.NetPriceChange = ItsDoubleByteOrder.Swap(this.NetPriceChange);
+            this.AverageTradePrice = ItsDoubleByteOrder.Swap(this.AverageTradePrice);
+            this.TotalBuyQty = ItsDoubleByteOrder.Swap(this.TotalBuyQty);
+            this.TotalSellQty = ItsDoubleByteOrder.Swap(this.TotalSellQty);
             this.VolTradedToday = System.Net.IPAddress.HostToNetworkOrder(this.VolTradedToday);
             // Each MBP level is converted through its array element, which changes the shared
             // array and not a copy. A null array throws NullReferenceException.
             for (int iLoop = 0; iLoop < this.MBPRecords.Length; iLoop++) this.MBPRecords[iLoop].Twiddle();
 
             return this;
+        }
+    }
+    /// <summary>
+    /// Eight-byte swap shared by the Twiddle methods for double prices, since HostToNetworkOrder
+    /// has no double overload.
+    /// </summary>
+    internal static class ItsDoubleByteOrder
+    {
+        // DoubleToInt64Bits reads the value's bits as a long, the long's eight bytes are reversed,
+        // and Int64BitsToDouble reads them back. The bytes are only reordered, so nothing is rounded.
+        internal static double Swap(double value)
+        {
+            return System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(value)));
         }
     }
     // MS_MBO_MBP_BCAST_STRC_ITS
@@ -658,16 +671,16 @@
             if (!BroadCastConstantVariables.BCastTwiddle) return this;
 
             this.SeriesId = System.Net.IPAddress.HostToNetworkOrder(this.SeriesId);
-            this.LastTradePrice = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.LastTradePrice)));
+            this.LastTradePrice = ItsDoubleByteOrder.Swap(this.LastTradePrice);
             this.LastTradeQuantity = System.Net.IPAddress.HostToNetworkOrder(this.LastTradeQuantity);
-            this.HighPrice = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.HighPrice)));
-            this.LowPrice = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.LowPrice)));
-            this.OpenPrice = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.OpenPrice)));
-            this.ClosePrice = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.ClosePrice)));
-            this.ReferencePrice = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.ReferencePrice)));
-            this.BuyPrice = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.BuyPrice)));
+            this.HighPrice = ItsDoubleByteOrder.Swap(this.HighPrice);
+            this.LowPrice = ItsDoubleByteOrder.Swap(this.LowPrice);
+            this.OpenPrice = ItsDoubleByteOrder.Swap(this.OpenPrice);
+            this.ClosePrice = ItsDoubleByteOrder.Swap(this.ClosePrice);
+            this.ReferencePrice = ItsDoubleByteOrder.Swap(this.ReferencePrice);
+            this.BuyPrice = ItsDoubleByteOrder.Swap(this.BuyPrice);
             this.BuyQuantity = System.Net.IPAddress.HostToNetworkOrder(this.BuyQuantity);
-            this.SellPrice = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(this.SellPrice)));
+            this.SellPrice = ItsDoubleByteOrder.Swap(this.SellPrice);
             this.SellQuantity = System.Net.IPAddress.HostToNetworkOrder(this.SellQuantity);
             this.NoOfTrade = System.Net.IPAddress.HostToNetworkOrder(this.NoOfTrade);
 
